ClientBill takes exactly one bill date. Anyone who needs a client's bills for several separate days has to repeat the whole long call per day, skip repeated days and piece the error messages together by hand. Allow a set of bill dates in one request with the same filters and statement options, giving a separate bill for each day and errors that say which day they belong to. Single-date billing must keep working as it does.

ClientBill accepts a single BillDate, and the header comment says that date serves as both ends of the range passed on. That suits one day's bill. For bills on three scattered days, the caller has to write the loop around a very long argument list, decide what to do with a repeated day, and keep three values of the ref message apart. Nothing here helps with that.

Widening the date range is the obvious alternative, but it answers a different question. A range also takes in the days between the chosen ones, and it probably yields one combined result rather than a bill per day. I also don't want to merge the daily DataSets into one: their table layout and keys are decided elsewhere, and rows from different days could collide or lose their date. So I add a public method, ClientBillForDates, that calls ClientBill once per day and returns a SortedList keyed by date, with each DataSet left as ClientBill produced it. It needs the generic collections namespace, and the two descriptive comments should mention the new ability.

Take the input 2 March 2020, 1 March 2020 and 2 March 2020 15:30. Today that means three ClientBill calls, two of them for the same day unless the caller notices. With the new method, each value is reduced to its Date, the third one is already a key and is skipped, and the result holds two entries, 1 March then 2 March. A single date gives a list with one entry.

Errors need more thought, because one ref string now serves several days. Each day gets its own message variable starting empty, so text from one day cannot be mistaken for another's. If 1 March leaves "No data" and 2 March leaves nothing, the final message is "2020-03-01: No data" followed by a line break. I carry on after a message instead of stopping, since one bad day should not cost the caller the remaining bills. The price is that a fault common to all days, such as a wrong password, is probably repeated once per date. Messages follow the order of the input, while the bills are sorted.

An empty array gives an empty list and an empty message. A null array fails inside the try, so it is reported through the ref message like other failures here, and the caller still receives a non-null, empty list. FinancialYear remains one string for the whole request, so all the dates have to belong to that year; the comment on the method says so. I don't check it, because the format of that string is not something this method should guess at.

ClientBill keeps its signature, so existing calls are unaffected. A test should pin down that repeated days collapse even when their times differ, that keys come back in date order, that a message on one day carries that day's date and does not prevent the next day's bill, and that null and empty arrays both return an empty list. It should also compare one entry with a direct ClientBill call for the same date, which would catch an argument passed in the wrong position.

@@ -1,9 +1,11 @@
 /*
  * Produces a single-date client bill as a DataSet by passing every filter and statement option on
  * to DALDARA_ClientGobalBill.ClientGlobalBill, with the bill date as both ends of its date range.
+ * Several separate dates can be billed in one call, which gives one such DataSet per date.
  * Errors come back through the ref message string rather than as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using sydaRio.Class.Utility;
 using System.Diagnostics;
@@ -12,12 +14,47 @@
 {
   /// <summary>
   /// Builds a client's bill for a single bill date by delegating to DALDARA_ClientGobalBill; it
-  /// keeps no state of its own.
+  /// keeps no state of its own. For several dates it builds one such bill per date.
   /// </summary>
   public sealed class DALDARA_ClientBill : DALDARA_Connection
   {
     public DALDARA_ClientBill()
     { }
+
+    // Bills every distinct day in BillDates separately through ClientBill and returns the bills keyed
+    // and sorted by date. All dates must belong to FinancialYear. A message for one day does not stop
+    // the others; each message is put on the ref string behind the date it belongs to.
+    public SortedList<DateTime, DataSet> ClientBillForDates(string UserName, string Password, string DataString, int FirmNumber, DateTime[] BillDates, string FinancialYear, Boolean EntireClient, string BranchCode,
+                                               string FromFamilyCode, string ToFamilyCode, string GroupCode, string UDSClientId, string FromClientName, string ToClientName, string FromClientCode, string ToClientCode
+                                              , Boolean AccountingInformation, Boolean TransactionStatementCharged, Boolean TransactionStatementAll, Boolean FormatTransactionStatement, Boolean FinancialStatement, Boolean HoldingStatement
+                                              , string ReportOption, string FiredFrom, Boolean InculeZeroBillAmount, Boolean IsGSTBill, Boolean IsIncludeClosedAccount, Boolean IsBounce, DateTime BounceDateFrom, DateTime BounceDateTo, Boolean UnBilledClient, ref string ClientBill_ErrorMessage)
+    {
+      SortedList<DateTime, DataSet> objBills = new SortedList<DateTime, DataSet>();
+      try
+      {
+        string AllMessages = "";
+        foreach (DateTime BillDate in BillDates)
+        {
+          // The time of day is ignored, so a repeated day is billed only once.
+          if (objBills.ContainsKey(BillDate.Date))
+            continue;
+          string DateMessage = "";
+          objBills.Add(BillDate.Date, ClientBill(UserName, Password, DataString, FirmNumber, BillDate.Date, FinancialYear, EntireClient, BranchCode,
+                              FromFamilyCode, ToFamilyCode, GroupCode, UDSClientId, FromClientName, ToClientName, FromClientCode, ToClientCode
+                            , AccountingInformation, TransactionStatementCharged, TransactionStatementAll, FormatTransactionStatement, FinancialStatement, HoldingStatement
+                            , ReportOption, FiredFrom, InculeZeroBillAmount, IsGSTBill, IsIncludeClosedAccount, IsBounce, BounceDateFrom, BounceDateTo, UnBilledClient, ref DateMessage));
+          if (!string.IsNullOrEmpty(DateMessage))
+            AllMessages += BillDate.ToString("yyyy-MM-dd") + ": " + DateMessage + Environment.NewLine;
+        }
+        ClientBill_ErrorMessage = AllMessages;
+        return objBills;
+      }
+      catch (Exception ex)
+      {
+        ClientBill_ErrorMessage = sydaRio.Class.Utility.DALDARA_Global.GetExceptionMessage("ExceptionMessage", ex.Message, ex.StackTrace, new StackTrace().GetFrame(0).GetMethod().Name);
+        return objBills;
+      }
+    }
 
     public DataSet ClientBill(string UserName, string Password, string DataString, int FirmNumber, DateTime BillDate, string FinancialYear, Boolean EntireClient, string BranchCode,
                                                string FromFamilyCode, string ToFamilyCode, string GroupCode, string UDSClientId, string FromClientName, string ToClientName, string FromClientCode, string ToClientCode
